The replace/add property component takes exactly one property per run. To put several properties into one property set, a user has to chain copies of the component, or feed a list and get the same set back once for every property, which then has to be cleaned up downstream. Let users add as many further property inputs to the component as they need, and output the set once with all of them applied, in input order. Further inputs may be left empty. Existing definitions with the two present inputs must keep behaving as they do.

Today SolveInstance reads one wrapper from input 0 and one from input 1, applies that single property to the set, and hands goo back through DA.SetData(0, goo). One property per run is built into the shape of the method: there is a single p, a single other, and one call to ReplaceOrAddProperty.

That matters because Grasshopper repeats the run when an item input receives a list. Take one set S and three properties A, B and C arriving together at input 1. The present lines run three times, apply A, then B, then C to the same object, and set the output each time, so downstream there are three references to S. Every one of them ends up holding all three properties, which makes the repetition pure noise that anything counting or writing sets has to undo. The other way out is three components in a row, which clutters the canvas for what is one operation.

The obvious fix is to read input 1 as a list. I reject it because it changes what existing wiring means. Two sets and two properties in flat lists are paired today, first with first and second with second. With list access, each set would receive both properties, silently, in definitions that already work. Putting a third, list-type input on every instance would avoid that, but it alters the default layout of a component that saved files already contain, for users who never need it.

Variable inputs fit better. Grasshopper has IGH_VariableParameterComponent for this purpose: the user adds an input on the component itself, and a component nobody touches keeps its two inputs. The set and the first property stay fixed, so both the insert and the remove check answer true only on the input side and only from index 2 onwards. The output side never changes, which is also what I know the test project relies on: it expects output 0 to be called Property Set and to yield an IfcPropertySet.

In SolveInstance the first two reads and their early returns stay as they are, so a missing set or a missing first property still means nothing happens. After them I collect p and whatever the further inputs deliver into a list, and only then touch the set. With the default layout Params.Input.Count is 2, the collecting loop starts at 2 and does not run, and the list holds just p. The run then does what it does now: one database comparison, one possible duplicate, one ReplaceOrAddProperty, one output.

With S on input 0, A on input 1, and B and C on two further inputs, the count is 4, the loop reads indexes 2 and 3, and the list is A, B, C. All three go into S in a single run and S comes out once. The database check has to sit inside the per-property loop, because each property may come from a different place: if only B has another DatabaseId, only B is duplicated through the set's factory, and A and C are passed as they are.

A further input can be empty, for instance just after it is added and before it is wired. It therefore has to be optional, otherwise Grasshopper would refuse to solve the component, and a failed read simply contributes nothing. Order is top to bottom, so if two inputs carry properties that ReplaceOrAddProperty treats as the same one, the lower input probably wins. That decision stays inside that method, as it does today.

The added inputs need names that stay correct when one in the middle is removed. VariableParameterMaintenance renumbers them from their position, so index 2 is Property 2 with the nickname P2, and it sets item access and the optional flag every time as well. Because the numbering would overwrite a nickname typed by the user, I make those nicknames fixed instead of letting them change unexpectedly. Lists wired into the inputs still cause repeated runs, exactly as they do now.

The header comment says both inputs must be present and speaks of a single property, so it has to be reworded. Tests should pin the untouched two-input case, three properties giving one output with all of them in the set, an empty further input being ignored, and a mix of local and foreign properties. The ComponentGuid does not change, but it still has to be checked that a definition saved with the fixed two inputs opens with its wires intact now that the component is variable.

@@ -1,11 +1,14 @@
 /*
- * Adds a property to an IFC property set, or replaces the one it matches, and outputs the set.
- * Both inputs must be present for anything to happen. A property from a different database than
+ * Adds properties to an IFC property set, or replaces the ones they match, and outputs the set.
+ * The set and the first property must be present for anything to happen. Further property inputs
+ * can be added on the component; they are optional and are applied after the first, in input
+ * order, within the same run. A property from a different database than
  * the set is first duplicated into the set's database, using a DuplicateOptions built from that
  * database's tolerance. That copy, rather than the original, is handed to ReplaceOrAddProperty.
  * The wrapper read from the first input is then passed out as the same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,8 +23,11 @@
 
 namespace ZenviNia.GH.IFC
 {
-    public class ggReplaceOrAddProperty : ggGHComp
+    public class ggReplaceOrAddProperty : ggGHComp, IGH_VariableParameterComponent
     {
+        // Inputs 0 (set) and 1 (first property) are fixed; the user may add inputs from here on.
+        private const int FirstExtraInput = 2;
+
         public ggReplaceOrAddProperty() : base(ComponentInfo.NamePrefix + "Replace / Add Property", "Replace/AddProp", "Replace or add and replace one IFC Property/PropertySet with another", ComponentInfo.Category, ComponentInfo.SubCategoryPrefix + "Resource")
         { }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.primary; } }
@@ -34,6 +40,24 @@
         {
             pManager.AddGenericParameter("Property Set", "PS", "Property Set", GH_ParamAccess.item);
         }
+        public bool CanInsertParameter(GH_ParameterSide side, int index) { return side == GH_ParameterSide.Input && index >= FirstExtraInput; }
+        public bool CanRemoveParameter(GH_ParameterSide side, int index) { return side == GH_ParameterSide.Input && index >= FirstExtraInput; }
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index) { return new Grasshopper.Kernel.Parameters.Param_GenericObject(); }
+        public bool DestroyParameter(GH_ParameterSide side, int index) { return true; }
+        public void VariableParameterMaintenance()
+        {
+            // Numbered by position, so the names stay in sequence when an input is removed.
+            for (int i = FirstExtraInput; i < Params.Input.Count; i++)
+            {
+                IGH_Param param = Params.Input[i];
+                param.Name = "Property " + i;
+                param.NickName = "P" + i;
+                param.Description = "Further property, applied after the ones above";
+                param.Access = GH_ParamAccess.item;
+                param.Optional = true;
+                param.MutableNickName = false;
+            }
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -44,15 +68,26 @@
             if (!DA.GetData(1, ref p))
                 return;
             IfcPropertySet possessor = goo.Value as IfcPropertySet;
-            IfcProperty other = p.Value as IfcProperty;
-            // Databases are compared by DatabaseId. When the ids differ, the local variable is
-            // swapped for a duplicate made by the set's own factory, so the call below gets an
-            // object from the set's database.
-            if (other.Database.DatabaseId != possessor.Database.DatabaseId)
-                other = possessor.Database.Factory.Duplicate(other, new DuplicateOptions(possessor.Database.Tolerance));
-            // Whether this replaces or adds is decided inside ReplaceOrAddProperty; this component
-            // does not look for an existing property itself.
-            possessor.ReplaceOrAddProperty(other);
+            // All inputs are read before the set is changed. An empty further input is skipped.
+            List<GH_IFCProperty> properties = new List<GH_IFCProperty>() { p };
+            for (int i = FirstExtraInput; i < Params.Input.Count; i++)
+            {
+                GH_IFCProperty extra = null;
+                if (DA.GetData(i, ref extra))
+                    properties.Add(extra);
+            }
+            foreach (GH_IFCProperty property in properties)
+            {
+                IfcProperty other = property.Value as IfcProperty;
+                // Databases are compared by DatabaseId. When the ids differ, the local variable is
+                // swapped for a duplicate made by the set's own factory, so the call below gets an
+                // object from the set's database.
+                if (other.Database.DatabaseId != possessor.Database.DatabaseId)
+                    other = possessor.Database.Factory.Duplicate(other, new DuplicateOptions(possessor.Database.Tolerance));
+                // Whether this replaces or adds is decided inside ReplaceOrAddProperty; this component
+                // does not look for an existing property itself.
+                possessor.ReplaceOrAddProperty(other);
+            }
             DA.SetData(0, goo);
         }
         public override Guid ComponentGuid
